The impulse archive tests prove too little at the edges. The refused instant requests use a range that is never shown to be accepted, no instant range starts on a stored row, no average has a row on the line between two steps, the 64801-second step is refused without showing that 64800 is allowed, and slices without a step are compared by time only, so wrong values or flags pass. The tests should pin each of these, so that a wrong bound or a wrong slice value fails. All present checks must keep their strength.

The weakest check is the last one in the slices test. For the request without a step it projects each point to its minutes after T and compares that with 10, 20 and 50. The value, the limits and the flags of the points are thrown away. An endpoint that finds the right times but attaches the wrong row to them still passes, although the test's purpose is the value a slice takes.

A concrete answer shows it. Suppose the slice at minute 20 comes back as 20 with flags 0, which is the row from minute 10, instead of 40 with flags 1. Under the present line the projection is still 10, 20, 50 and the assertion holds. Once the comparison goes through Points, the expected entry is (20, 40f, null, null, 1), the actual one is (20, 20f, null, null, 0), and the test fails as it should. The times are still the first element of each tuple, so nothing that is checked today is lost.

The instant test has a different gap. Its accepted request runs from 5 to 50, while the bad address is tried over 0 to 50 and the reversed range is 50 to 0. So the two refused requests are never set against an accepted one with the same ends. If the endpoint wrongly refused any range that has 0 as one of its ends, both would still answer BadRequest and look correct, for a reason that has nothing to do with the address or the order. I want the plain 0 to 50 request to be answered first, so that each refusal differs from it in one thing only.

That same request settles the start of the range too. With 5 as the start, no stored row lies on that bound, so a strict comparison and an inclusive one give the same three rows. With 0 as the start, an inclusive bound gives four rows beginning with 10 at minute 0, and a strict one gives three. The comment already says that the end is included here, and the average test, whose range also starts at 0, expects the row at 0. I infer that the instant endpoint probably includes its start in the same way; this is the one expectation to look at first if the new check does not hold.

For averages, the half-hour steps have their inner line at minute 30, and no row lies there. An implementation that puts a row on the line into the earlier step therefore gives the same result as one that puts it into the later step. Steps of 1200 seconds move a line onto the row at minute 20. If the later step owns it, the first step holds 10 and 20, with mean 15, min 10, max 20 and flags 0. If the earlier step took it, the first step would have mean 70/3, max 40 and flags 1. The three steps over the hour each hold at least one row, so I do not have to assume anything about how an empty step is reported.

The step limit has the same one-sided shape as the refusals in the instant test. A step of 64801 is refused, but an endpoint that refused everything above 1800 would pass as well. The odd value suggests that 64800 is the longest step allowed, so I ask for exactly that over the same hour. All four rows then fall into one step that starts at 0: the sum is 120, the mean 30, the min 10, the max 50, and the flags are 1 because of the unreliable row. Checking the returned point rather than only the status also shows that a step longer than the range still works.

I considered giving the edges a test of their own. That would separate each refusal from the request it should be compared with, and it would repeat the sign-in and the route. Keeping them in the three present tests puts the accepted and the refused request next to each other, and Query and Points already express everything that is needed. I also prefer full tuples to extra checks on single fields, since the neighbouring assertions are written that way and a failure then shows the whole answer.

There are edges I leave alone. I do not assert what averages do with a step that holds no row, nor what a slice does when its latest row lies before the start of the range, because the present expectations do not settle either question. Guessing there would turn the tests into a specification nobody has agreed on. The floating point comparisons stay safe: 15 and 30 are exact as floats, and so are the minutes.

The opening comment should state the rule these checks follow, that bounds are tried on rows lying exactly on them and that a refused request has an accepted neighbour. Otherwise the next refusal is easily added alone again. What has to be pinned down is then clear: four rows for 0 to 50, three averages for 1200-second steps, one average for 64800, and value and flags for each slice without a step. The existing expectations for the half hours, for averages without a step and for the stepped slices stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Checks the impulse archive endpoints for analog 105:4:1 against four rows stored at T. Instant
  * values return the stored rows, averages aggregate them per step, and slices take the latest
- * value at each step. Each request is made by a viewer, over minutes counted from T.
+ * value at each step. Each request is made by a viewer, over minutes counted from T. Bounds are
+ * checked on rows that lie exactly on them, and every refused request differs in one thing only
+ * from a request whose answer is checked.
  */
 using Belbeno.Oik.Web.Shared.EndpointModels.ImpulseArchive;
 using static System.Net.HttpStatusCode;
@@ -45,10 +47,22 @@
         // The range 5 to 50 takes the rows at 10, 20 and 50: here the end is included, and the row
         // at 0 is not.
         var instant = await viewer.Json<ImpulseArchiveInstantResponse>(Query(route, 5, 50));
-        // An address with 0 in its middle part and a reversed range are both refused.
-        var (badAddr, reversed) = (await viewer.StatusAsync(Query(route, 0, 50).Replace("105:4:1", "105:0:1")), await viewer.StatusAsync(Query(route, 50, 0)));
+        // The range 0 to 50 has a row on each of its ends, and takes both of them.
+        var whole = await viewer.Json<ImpulseArchiveInstantResponse>(Query(route, 0, 50));
+        // That same request is refused once its address has 0 in the middle part, and once its
+        // ends change places.
+        var badAddr = await viewer.StatusAsync(Query(route, 0, 50).Replace("105:4:1", "105:0:1"));
+        var reversed = await viewer.StatusAsync(Query(route, 50, 0));
 
         Assert.Equal([(10, 20f, null, null, 0), (20, 40f, null, null, 1), (50, 50f, null, null, 0)], Points(instant.Retro));
+        Assert.Equal(
+            [
+                (0, 10f, null, null, 0),
+                (10, 20f, null, null, 0),
+                (20, 40f, null, null, 1),
+                (50, 50f, null, null, 0),
+            ],
+            Points(whole.Retro));
         Assert.Equal((BadRequest, BadRequest), (badAddr, reversed));
     }
 
@@ -62,10 +76,24 @@
         // min 10, max 40, and flags 1 from the unreliable row. The second half hour holds only 50.
         var halfHours = await viewer.Json<ImpulseArchiveAverageResponse>(Query(route, 0, 60, "&step=1800"));
         var noStep = await viewer.Json<ImpulseArchiveAverageResponse>(Query(route, 0, 50, "&step=0")); // the end is left out
+        // With 1200-second steps the row at 20 lies on the line between two steps and counts in the
+        // later one: the first step holds only 10 and 20, with mean 15 and flags 0.
+        var thirds = await viewer.Json<ImpulseArchiveAverageResponse>(Query(route, 0, 60, "&step=1200"));
+        // 64800 seconds is the longest step allowed. It takes all four rows together, with mean
+        // 120/4 = 30. One second more is refused.
+        var longest = await viewer.Json<ImpulseArchiveAverageResponse>(Query(route, 0, 60, "&step=64800"));
         var tooLong = await viewer.StatusAsync(Query(route, 0, 60, "&step=64801"));
 
         Assert.Equal([(0, 70f / 3, 10f, 40f, 1), (30, 50f, 50f, 50f, 0)], Points(halfHours.Retro));
         Assert.Equal([(0, 10f, 10f, 10f, 0), (10, 20f, 20f, 20f, 0), (20, 40f, 40f, 40f, 1)], Points(noStep.Retro));
+        Assert.Equal(
+            [
+                (0, 15f, 10f, 20f, 0),
+                (20, 40f, 40f, 40f, 1),
+                (40, 50f, 50f, 50f, 0),
+            ],
+            Points(thirds.Retro));
+        Assert.Equal([(0, 30f, 10f, 50f, 1)], Points(longest.Retro));
         Assert.Equal(BadRequest, tooLong);
     }
 
@@ -83,6 +111,13 @@
 
         // Before the first row there is no value: 0 and invalid.
         Assert.Equal([(-10, 0f, null, null, 2), (10, 20f, null, null, 0), (30, 40f, null, null, 1), (50, 50f, null, null, 0)], Points(slices.Retro));
-        Assert.Equal([10d, 20, 50], noStep.Retro.Select(r => (r.Time - T).TotalMinutes));
+        // Each slice without a step carries the value and flags of the row whose time it falls on.
+        Assert.Equal(
+            [
+                (10, 20f, null, null, 0),
+                (20, 40f, null, null, 1),
+                (50, 50f, null, null, 0),
+            ],
+            Points(noStep.Retro));
     }
 }
